The dependency walker can only handle dependency files that list one prerequisite per line. The compiler often writes several files on one line, for example "obj/a.o: src/a.c inc/a.h \". With "-MP" it also adds empty rules such as "inc/a.h:". The walker checks each of these lines as a single path. That path never exists, so the output is always reported as out of date and rebuilt every time. The walker should check each listed file on its own and ignore rule targets. Escaped spaces and continuation backslashes must keep working as they do today.

Today `IsOutputFileUptoDate` treats every line of the dependency file as exactly one path. It trims the line and turns "\ " into a plain space. It rewrites "\//" to "\" and cuts a trailing continuation backslash. Whatever is left goes straight to `_file.Exists`. The comment in the loop admits the gap: a line that lists several files fails the `Exists` check and reports out of date.

That gap is not rare. Dependency output from gcc-style tools packs as many prerequisites onto a line as fit. It breaks lines with " \" only at a width limit. So the usual first line after `TransformFileContents` is "src/a.c inc/a.h inc/b.h \", not "src/a.c \". The same happens with "-MP", which adds a phony rule for every header, such as "inc/a.h:". Each of those lines is also checked as a path, colon included. In both cases `Exists` is false, the method returns false, and the output is rebuilt every time. Nothing crashes, but incremental builds stop being incremental.

Take "obj/a.o: src/a.c inc/a.h \" as a concrete case. The base `TransformFileContents` keeps the text after ".o:", which gives "src/a.c inc/a.h \". The loop trims it, finds no "\ " or "\//", and cuts the trailing backslash. It then asks `Exists("src/a.c inc/a.h")`, gets false, and returns false. Under the new lines the same line yields two prerequisites, "src/a.c" and "inc/a.h". Each is checked for existence and timestamp in turn, so the answer depends on the real files. For a line "inc/a.h:", today's code asks `Exists("inc/a.h:")` and returns false. The new code recognises the word as a rule target and checks nothing for that line.

The fix is to split each line into words the way make does, instead of adjusting the whole line with string replacements. I am adding `ExtractPrerequisites`, which returns the paths a line lists. The loop then checks each returned path with the unchanged rules. A missing file counts as out of date, and only a strictly newer timestamp forces a rebuild. I make the method protected and virtual, next to `TransformFileContents`. A tool with a different line layout can then override the splitting, just as the xC8 walker already overrides the first-line handling.

I considered keeping the replacements and then calling `Split(' ')` on the line. That breaks escaped spaces. "inc/my\ dir/a.h" would first become "inc/my dir/a.h" and then split into two bogus paths. Splitting before unescaping is no better, because "\ " itself contains the separator. So the splitter walks the characters. A backslash followed by a space adds a space to the current word and skips both characters. Any other whitespace ends the word. Every other character, including a backslash in a Windows path such as "C:\inc\a.h", is kept as it is. The loop needs a `StringBuilder`, so `System.Text` has to be imported.

The trailing continuation backslash is handled before splitting and in the same order as today: trim the line, and if it ends with "\", drop that character and trim again. A line of just "\" therefore yields nothing, as the old empty-line check did. A line like "a.h\ " trims to "a.h\" and then becomes "a.h", which is what the old order produced as well.

The "\//" rewrite now runs on each finished word, not on the whole line. This keeps the old ordering, where escaped spaces were resolved before "\//" was touched. If "\//" were rewritten first, "a\// b" would become "a\ b" and be read as one path with a space in it. Rewriting per word avoids turning that into a new escape sequence.

Rule targets are words that end in ':'. They are the outputs of a rule, not inputs to our output file, so they are dropped. This covers the empty rules written by "-MP". It also covers a later "x.o:" target if a file holds more than one rule. A Windows path such as "C:\inc\a.h" does not end in a colon, so drive letters are not affected. The first line's own target is still removed by `TransformFileContents`, and I leave that method alone. Its summary stays accurate, because it only speaks about the first line.

There are edge cases to weigh. Blank lines and lines of pure whitespace still produce no prerequisites, so they are still skipped. Several spaces or tabs between words produce no empty paths, because an empty word is never added. An unescaped space inside a path now splits it into two words, while before it was taken as one path. gcc-style tools always escape such spaces, so this only matters for a writer that does not. The xC8 output probably escapes them as well, but that still has to be checked. If it does not, that walker can override `ExtractPrerequisites`.

Besides the loop and the new helpers, I update the comments that the change makes false. The example in the loop now shows a line with two files. The remark that a multi-file line fails the check goes away. The class summary mentions that a line may list several files and that rule targets are skipped. The public surface does not change: the constructor, `IsOutputFileUptoDate` and the virtual `TransformFileContents` keep their signatures. Both subclasses compile as before.

Tests should pin down several cases with a fake `IFile`. A first line with two existing, older prerequisites should be up to date. The same line with one file missing should be out of date. A newer file in the second position should count. "inc/my\ dir/a.h other.h \" should yield exactly "inc/my dir/a.h" and "other.h". A "-MP" file whose "inc/a.h:" lines would fail `Exists` should still be reported up to date. A Windows path with backslashes and a drive letter should pass through unchanged. The existing behaviour needs tests too: empty files, missing files and equal timestamps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SystemInterface.IO;
 using SystemWrapper;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// This is the base class, used for all dependency walkers. Dependency walkers are
     /// in charge of walking the dependency files produced by the gcc/ formatted tools.
+    /// A line may list several files; rule targets (such as the empty rules written by
+    /// "-MP") are skipped.
     /// </summary>
     public class DependencyWalkerBase
     {
@@ -52,22 +55,18 @@
 
             for (int index = 0; index < fileContents.Length; ++index)
             {
-                string result = fileContents[index].Trim();
-                // Example: the line `inc/my\ dir/a.h \` becomes "inc/my dir/a.h". The trailing
-                // continuation backslash is cut below.
-                result = result.Replace(@"\ ", " ");                        //Directories that have spaces will have a '\' enclosed infront of it, we should remove that backslash.
-                result = result.Replace(@"\//", @"\");										//Directories that have a directory with a pwd separator.
-                // Each line is checked as one path. A line listing several files fails the Exists
-                // check and reports out of date.
-                if (result.EndsWith(@"\")) result = result.Substring(0, result.Length - 1).Trim();
-                if (string.IsNullOrEmpty(result) || string.IsNullOrWhiteSpace(result)) continue;
-                // A missing prerequisite counts as out of date, not as an error.
-                if (!_file.Exists(result)) return false;
-                DateTimeWrap depedentHeaderDateTime = (DateTimeWrap)_file.GetLastWriteTime(result);
-                // Only a strictly newer file forces a rebuild. An equal timestamp leaves the
-                // output up to date.
-                if (depedentHeaderDateTime.DateTimeInstance > outputFileDateTime.DateTimeInstance)
-                    return false;
+                // Example: the line `inc/my\ dir/a.h inc/b.h \` gives "inc/my dir/a.h" and
+                // "inc/b.h". The trailing continuation backslash is dropped.
+                foreach (string result in ExtractPrerequisites(fileContents[index]))
+                {
+                    // A missing prerequisite counts as out of date, not as an error.
+                    if (!_file.Exists(result)) return false;
+                    DateTimeWrap depedentHeaderDateTime = (DateTimeWrap)_file.GetLastWriteTime(result);
+                    // Only a strictly newer file forces a rebuild. An equal timestamp leaves the
+                    // output up to date.
+                    if (depedentHeaderDateTime.DateTimeInstance > outputFileDateTime.DateTimeInstance)
+                        return false;
+                }
             }
 
             return true;
@@ -98,5 +97,49 @@
             }
             return toReturn.ToArray();
         }
+
+        /// <summary>
+        /// Splits one line of the dependency file into the file paths it lists. Paths are
+        /// separated by whitespace; a space preceded by a backslash belongs to the path. A
+        /// trailing continuation backslash is ignored, as are rule targets (words ending in ':').
+        /// Subclasses may override this for other layouts.
+        /// </summary>
+        /// <param name="line">One line of the dependency file.</param>
+        protected virtual IEnumerable<string> ExtractPrerequisites(string line)
+        {
+            List<string> toReturn = new List<string>();
+            if (string.IsNullOrWhiteSpace(line)) return toReturn;
+
+            string trimmed = line.Trim();
+            if (trimmed.EndsWith(@"\")) trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
+
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; ++i)
+            {
+                char c = trimmed[i];
+                //Directories that have spaces will have a '\' enclosed infront of it, we should remove that backslash.
+                if (c == '\\' && i + 1 < trimmed.Length && trimmed[i + 1] == ' ')
+                {
+                    current.Append(' ');
+                    ++i;
+                }
+                else if (char.IsWhiteSpace(c))
+                    AddPrerequisite(toReturn, current);
+                else
+                    current.Append(c);
+            }
+            AddPrerequisite(toReturn, current);
+            return toReturn;
+        }
+
+        private static void AddPrerequisite(List<string> prerequisites, StringBuilder word)
+        {
+            if (word.Length == 0) return;
+            string path = word.ToString().Replace(@"\//", @"\");    //Directories that have a directory with a pwd separator.
+            word.Clear();
+            // Rule targets end with ':' and are not prerequisites of the output file.
+            if (path.EndsWith(":")) return;
+            prerequisites.Add(path);
+        }
     }
 }
